The round action buttons on the cards answer only to hovering. Pressing one changes nothing on screen, so a user cannot tell whether the press registered, or that sliding off before letting go calls it off. A disabled button is painted exactly like a live one and can even carry the hover ring. We want a visible pressed look while the left button is held over the control, and a clearly faded look without the ring while it is disabled, whichever glyph is shown. An enabled, unpressed button should look and click as it does today.

The control paints itself entirely by hand, so any state it does not paint is a state the user never sees. Today the only interaction state it keeps is _hover, set by the enter and leave handlers and used in OnPaint for a faint ring. There is no field for a held mouse button, and the painting of the disc and ring never consults Enabled. So both problems share one cause: two of the states a button can be in have no representation in the drawing.

For a button that acts on a card this matters more than decoration. The device card builds two of these, and one is a delete box. Someone pressing a destructive button should see that it is down, and should see it come back up when they drag away to change their mind. Someone facing a disabled button should not be invited by a ring that promises an action.

I keep two flags for the press instead of one. _armed records that a left press began on this control and has not ended; _pressed records that the control should look down right now. They differ when the pointer is dragged off with the button still held: the press is still alive, but letting go there does not raise Click in Windows Forms, so the disc should look up. If the pointer comes back before the release, the look goes down again, which a single flag cleared on leaving could not do.

The move handler is what keeps the two in step. Windows Forms captures the mouse on a press, so moves outside the bounds still reach the control, and relying on OnMouseLeave during a drag would be fragile. With a 32 by 32 control, a held pointer at (31, 31) is inside ClientRectangle and stays pressed, while (32, 31) is outside and lifts it. I test the rectangle and not the disc because the existing enter and leave handlers already treat the whole control as the target, and clicks in the corners count too.

The end of a press needs more care than the start. Windows Forms raises Click before OnMouseUp, so a click handler that opens a confirmation dialog would hold the button visibly down behind the dialog if only OnMouseUp cleared the state. A modal dialog normally takes the mouse capture away, so I clear the press in OnMouseCaptureChanged as well. That also covers switching to another window in the middle of a press. Clearing twice is harmless, because the setter for the pressed look does nothing when the value is unchanged.

Disabling is the remaining way for a press to end. In OnEnabledChanged I drop any press and repaint. I deliberately leave _hover alone there and have the ring ask for Enabled at paint time instead. If I cleared _hover and the pointer were still resting on the control when it came back to life, the ring could stay missing until the pointer left and returned. Since Enabled also takes the parents into account, disabling a whole card fades its icons too.

For the pressed look I lay GlyphColor over the disc at an opacity of 48 out of 255 and move the glyph box down one pixel. The obvious alternative is a fixed darker colour from the theme, but both colours are settable per button, and a fixed colour would clash with some of them. A shade of the button's own glyph colour always moves the disc towards a colour already in use. With a white DiscColor and a black GlyphColor, a pixel of bare disc is 255 in each channel today whether the button is held or not; held down it becomes 207, and released it is 255 again.

The one pixel shift goes into the glyph rectangle, since the drawing is positioned from it. For a 32 by 32 control the disc is 31 across and the glyph box is (7, 7, 17, 17) at present; pressed, it becomes (7, 8, 17, 17). The size stays 17, so the stroke width, which derives from it, remains 1.7 and the drawing does not change weight under the finger.

Fading when disabled is best done after the glyph, not before it. The glyph may be a trash can, supplied icon art or a gear, and recolouring the pen would leave the icon art at full strength. Washing DiscColor over the finished drawing at 160 out of 255 treats all three the same. In the black on white example, a solid glyph pixel goes from 0 to 160 while the disc stays 255. At present both are identical to the enabled drawing.

That wash assumes an opaque DiscColor, which is the natural case for a coloured disc. With a transparent or translucent one, the wash would make the disc itself more solid while disabled. I accept that, since scaling the wash by the colour's own alpha would leave a fully transparent button looking enabled, which is the very thing being fixed. The antialiased rim also gains a little weight from the second fill, which should be hard to notice at this size.

Every mouse override still passes its event to the base class, so existing subscribers keep receiving them and Click is raised by the same rules. Right and middle presses never arm the control. An existing test raises OnClick directly on the icon without the trash glyph, and that path goes through none of the new state. The comments on the painting sequence and on _hover do have to be brought into line, because the ring no longer depends on _hover alone.

A test can render the control to a bitmap and compare pixels. It should pin that a left press changes the disc, that a right press does not, that a move outside the bounds restores the idle picture and a move back brings the pressed one again, and that losing the capture ends the press. For the disabled state it should check all three glyph choices, that no ring appears after a mouse enter, and that enabling the control again gives back the original picture.

@@ -1,8 +1,10 @@
 /*
  * Paints a small round action button by hand. It draws the parent's background, then a disc in
- * DiscColor, a faint ring while the pointer is over it, and one glyph centred in the disc. Every
- * property setter and the enter/leave handlers only store a value and call Invalidate, so each
- * change appears at the next OnPaint. The glyph has a fixed priority: UseTrashGlyph wins over
+ * DiscColor, a faint ring while the pointer is over it, and one glyph centred in the disc. While
+ * the left button holds it down the disc is shaded and the glyph sinks one pixel; while it is
+ * disabled the ring is left out and the glyph is faded. The property setters and state handlers
+ * only store values and call Invalidate, so each change appears at the next OnPaint.
+ * The glyph has a fixed priority: UseTrashGlyph wins over
  * Icon, and the drawn gear appears only when neither applies.
  */
 using System;
@@ -25,9 +27,18 @@
         private bool _trash;
         /// <summary>
         /// Set by the mouse enter/leave handlers and read only by OnPaint, which adds the ring
-        /// while it is true.
+        /// while it is true and the control is enabled.
         /// </summary>
         private bool _hover;
+        /// <summary>True from a left press until its release, the loss of the capture or disabling.</summary>
+        private bool _armed;
+        /// <summary>True while armed with the pointer over the control; OnPaint then draws the pressed look.</summary>
+        private bool _pressed;
+
+        /// <summary>Opacity (of 255) of the GlyphColor shade laid over the disc while pressed.</summary>
+        private const int PressedShadeAlpha = 48;
+        /// <summary>Opacity (of 255) of the DiscColor wash laid over the glyph while disabled.</summary>
+        private const int DisabledWashAlpha = 160;
 
         public FigmaRoundIcon()
         {
@@ -48,6 +59,52 @@
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _armed = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse is captured while the button is held, so moves outside the bounds arrive
+            // here too; releasing there raises no Click, and the look says so.
+            if (_armed)
+                SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Disarm();
+            base.OnMouseUp(e);
+        }
+
+        // Click runs before OnMouseUp, so a dialog opened from it ends the press here.
+        protected override void OnMouseCaptureChanged(EventArgs e) { Disarm(); base.OnMouseCaptureChanged(e); }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                Disarm();
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private void Disarm() { _armed = false; SetPressed(false); }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed) return;
+            _pressed = pressed;
+            Invalidate();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // Filling from the parent makes the corners outside the disc match whatever lies
@@ -66,14 +123,19 @@
             var disc = new Rectangle((Width - d) / 2, (Height - d) / 2, d, d);
             using (var b = new SolidBrush(_disc))
                 g.FillEllipse(b, disc);
-            if (_hover)
+            if (_pressed)
+                using (var shade = new SolidBrush(Color.FromArgb(PressedShadeAlpha, _glyph)))
+                    g.FillEllipse(shade, disc);
+            if (_hover && Enabled)
                 using (var pen = new Pen(FigmaWindowsTheme.Tint(_glyph, 0.5f)))
                     g.DrawEllipse(pen, disc);
 
             // The glyph box is 9/16 of the disc, centred in it: d = 31 gives s = 17 by integer
             // division and r = (7, 7, 17, 17).
             int s = d * 9 / 16;
-            var r = new Rectangle(disc.X + (d - s) / 2, disc.Y + (d - s) / 2, s, s);
+            // While pressed the box sits one pixel lower, at (7, 8, 17, 17) in that example.
+            int sink = _pressed ? 1 : 0;
+            var r = new Rectangle(disc.X + (d - s) / 2, disc.Y + (d - s) / 2 + sink, s, s);
             // The stroke grows with the glyph but never drops below 1.4; s = 17 gives 1.7.
             using (var pen = new Pen(_glyph, Math.Max(1.4f, s / 10f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
             {
@@ -108,6 +170,10 @@
                     g.DrawEllipse(pen, cx - s * 0.1f, cy - s * 0.1f, s * 0.2f, s * 0.2f);
                 }
             }
+            // Washing over the finished glyph fades trash can, icon art and gear alike.
+            if (!Enabled)
+                using (var wash = new SolidBrush(Color.FromArgb(DisabledWashAlpha, _disc)))
+                    g.FillEllipse(wash, disc);
         }
     }
 }
